Lists with navigation enabled only get their up and down links when they are built in one go. A list that fills in one element per frame gets none, so a keyboard or gamepad player depends on whichever way the list was populated. There is also no way to loop: focus stops dead at both ends, which is tedious in long lists.

Lists with navigation enabled should be linked the same way however they are built. Add an inspector option, off by default, that lets navigation wrap between the last and first elements. Lists that leave it off and build in one go must behave as now.

The navigation chain is written directly inside the loop that builds the whole list at once, behind m_BoolEnableNavigation. Each new element has its Navigation cleared, the first gets an explicit null for up, the last gets an explicit null for down, and every element after the first is tied to the one before it in both directions. Nothing outside that loop performs this work.

The routine that adds one element per frame activates the element, calls OnListElementAdded and yields. It never looks at m_BoolEnableNavigation, and its own summary says that it sets no navigation links. So the checkbox quietly means something different depending on how the list gets filled. I know that KeyboardMappingListUi calls DoPopulateListAsync(true), so this route is in real use.

The second gap is at the ends. With three items A, B and C built in one go, A goes down to B, B goes up to A and down to C, and C goes up to B. A's up and C's down are null by construction, and no setting says otherwise. In a list of thirty entries, getting from the bottom back to the top takes twenty-nine presses.

These two belong together. If I added wrapping only to the synchronous loop, the new option would inherit the same blind spot and do nothing on a list that fills gradually. If I copied the chain into the routine, I would have two versions of fiddly neighbour logic to keep in step. So the linking moves into one private method, LinkNavigation, which both paths call for each element as it arrives.

The obvious way to wrap is to close the loop once, when the last data item is placed. That suits the synchronous path but fits the gradual one badly: the ring stays open for as many frames as the list takes to fill, and if the routine stops early it never closes. I prefer to close the ring every time an element is appended. The newest element points down to the first and the first points up to the newest, and the next element to arrive overwrites both links. The shown part of the list is then a complete loop after every step.

Taking A, B and C with the new m_BoolWrapNavigation on, after B arrives A goes down to B, B goes down to A, and A goes up to B. When C arrives, B's down becomes C, C's up is B, C's down is A, and A's up moves from B to C. With the option off, the result is the same as today: C's down is null and A's up is null.

For the gradual path, the summary's own example works well: 4 elements shown and 10 items of data, resumed. Today items 4 to 9 appear with no links made by this class. With navigation enabled, item 4 now gets up to 3 and 3 gets down to 4, and so on until 9 is tied to 8. With wrapping on as well, element 0 goes up to 4 after the first of those frames and to 9 after the last, and 9 goes down to 0.

The index needs care in the routine. The synchronous loop can pass its counter, because the elements were created in that same loop. The routine spans frames, and something could clear the list between two of them; the loop counter would then name a neighbour that no longer exists. Passing m_IListUi.Count() - 1 asks for the position the new element actually holds, so a cleared list simply begins a new chain at zero. This relies on Count including the element just created, which the resume behaviour already implies by appending from that count.

A single item must not link to itself. LinkNavigation returns for index 0 after setting up to null, so the wrapping step is only reached from the second element onwards. With count 1, the element also gets its explicit null for down, exactly as the present lines do for an item that is both first and last. Two items with wrapping on point at each other in both directions, which is what a ring of two should be.

Elements without a Selectable are already tolerated, and that has to survive. At present every step is guarded, so such an element neither gets links nor gives any. The new method returns early when the new element has no Selectable, and LinkNeighbours requires one on both sides before touching either. With wrapping off, the result around a gap is therefore the same as before. With it on, an unselectable last element leaves the ring closed at the one above it, while an unselectable first element means there is nothing to wrap to, and the bottom stays a plain end.

Order relative to OnListElementAdded matters too. In the synchronous loop the links are set before that hook runs, so a subclass can replace them on the element it receives. I keep that order in the routine. KeyboardMappingListUi overrides the hook, and if it arranges navigation itself, its settings on the new element still come last. A later element will rewrite the down link of the one before it, though, so if navigation is ticked on that list, its behaviour still has to be checked in the scene.

The visible consequence is deliberate: a gradually built list with m_BoolEnableNavigation already ticked now gets links where it had none. I tie this to the existing flag and not to another one, because the flag's name promises navigation without any exception for how the list is built. Lists with it unticked never reach the new code. The wrap flag is a public field like its neighbour, defaults to false, and has no effect unless navigation is enabled, which its tooltip says.

Two comments would become wrong if left alone. The routine's summary says it sets no navigation links, and the header describes linking only as up and down. Both need to describe the shared behaviour and the optional wrapping. I do not add a way to relink existing elements when the flag is flipped at runtime; links are made when an element is added, so a changed setting applies from the next build, just as the existing navigation flag does.

A test should build three selectable elements synchronously and check all six up and down links with wrapping off, then again with it on. It should repeat both for the per-frame routine, checking the ring after each step as well as at the end, and resume from 4 to 10 to see that 3 and 4 are joined and that 0 and 9 close the loop. A list of one, which must have no link to itself, and a list whose middle element has no Selectable cover the remaining branches.

@@ -3,7 +3,8 @@
  * displayed elements with the data by count and by Equals, and rebuilds them if they differ or
  * SetDirty was called. Rebuilding clears m_IListUi, creates one element per data item, gives it
  * its data, and makes this list the element's event sink. It can also link keyboard/gamepad
- * navigation up and down. Clicks are reported to ListEvents, and every frame each element's
+ * navigation up and down, optionally wrapping between the last and first elements, whether the
+ * list is built in one frame or over several. Clicks are reported to ListEvents, and every frame each element's
  * highlight is set from ListEvents' answer. Awake must find the IListUi in children before any
  * other member runs.
  */
@@ -41,6 +42,9 @@
 
     public bool m_BoolEnableNavigation;
 
+    [Tooltip("Down on the last element goes to the first, and up on the first goes to the last. Needs navigation enabled")]
+    public bool m_BoolWrapNavigation = false;
+
     [Tooltip("Filter next")]
     public PrefabButton m_FilterNext;
     [Tooltip("Filter previous")]
@@ -158,45 +162,9 @@
 
             if (m_BoolEnableNavigation)
             {
-                if(listElementUI.Selectable)
-                {
-                    // Clears any earlier links before this element is chained to its neighbours.
-                    listElementUI.Selectable.navigation = new Navigation();
-                }
-
-                // Builds a vertical chain. With three items, item 1 links up to 0 and 0 down to 1,
-                // then item 2 links up to 1 and 1 down to 2. A single item is both first and last,
-                // so it gets no up or down link.
-                bool isFirst = i == 0;
-            
-                if (isFirst && listElementUI.Selectable != null)
-                { 
-                    listElementUI.Selectable.SetSelectOnUp(null);
-                }
-
-                bool isLast = i == (count - 1);
-            
-                if (isLast && listElementUI.Selectable != null)
-                { 
-                    listElementUI.Selectable.SetSelectOnDown(null);
-                }
-
-                if(!isFirst)
-                {
-                    // Element i-1 was created earlier in this loop, because the list was cleared
-                    // before it started.
-                    ListElementUi<T> topListElemenUi = (m_IListUi.GetElement(i - 1)).GetComponent<ListElementUi<T>>();
-
-                    if (listElementUI.Selectable != null && topListElemenUi.Selectable != null)
-                    { 
-                        listElementUI.Selectable.SetSelectOnUp(topListElemenUi.Selectable);
-                    }
-
-                    if (topListElemenUi.Selectable != null && listElementUI.Selectable != null)
-                    { 
-                        topListElemenUi.Selectable.SetSelectOnDown(listElementUI.Selectable);
-                    }
-                }
+                // Element i-1 was created earlier in this loop, because the list was cleared
+                // before it started.
+                LinkNavigation(listElementUI, i, count);
             }
 
             OnListElementAdded(listElementUI);
@@ -211,8 +179,8 @@
     /// <summary>
     /// Adds one element per frame. With resume, the existing elements are kept and it appends from
     /// the UI count: 4 shown with 10 items of data adds items 4 to 9 over six frames. If the data
-    /// has shrunk below the UI count, nothing is added. Unlike the synchronous path, it sets no
-    /// navigation links.
+    /// has shrunk below the UI count, nothing is added. Navigation links are set as in the
+    /// synchronous path, so the elements shown so far are always chained.
     /// </summary>
     IEnumerator PopulateListRoutine(bool resume)
     {
@@ -242,6 +210,13 @@
 
             listElementUI.gameObject.SetActive(true);
 
+            if (m_BoolEnableNavigation)
+            {
+                // Uses the element's real position, because the list may have been cleared since
+                // the previous frame.
+                LinkNavigation(listElementUI, m_IListUi.Count() - 1, count);
+            }
+
             OnListElementAdded(listElementUI);
             yield return null;
         }
@@ -260,6 +235,60 @@
         if (EmptyListText != null)
         {
             EmptyListText.gameObject.SetActive(size == 0);
+        }
+    }
+
+    /// <summary>
+    /// Chains a newly appended element to the one above it. With three items, item 1 links up to 0
+    /// and 0 down to 1, then item 2 links up to 1 and 1 down to 2. A single item gets no up or down
+    /// link. Elements without a Selectable are left out.
+    /// </summary>
+    void LinkNavigation(ListElementUi<T> listElementUI, int index, int count)
+    {
+        if (listElementUI.Selectable == null)
+        {
+            return;
+        }
+
+        // Clears any earlier links before this element is chained to its neighbours.
+        listElementUI.Selectable.navigation = new Navigation();
+
+        bool isFirst = index == 0;
+        if (isFirst)
+        {
+            listElementUI.Selectable.SetSelectOnUp(null);
+        }
+
+        bool isLast = index == (count - 1);
+        if (isLast)
+        {
+            listElementUI.Selectable.SetSelectOnDown(null);
+        }
+
+        if (isFirst)
+        {
+            return;
+        }
+
+        LinkNeighbours(m_IListUi.GetElement(index - 1).GetComponent<ListElementUi<T>>(), listElementUI);
+
+        if (m_BoolWrapNavigation)
+        {
+            // Closes the ring on every append, so a partly built list wraps too. The next element
+            // overwrites both links.
+            LinkNeighbours(listElementUI, m_IListUi.GetElement(0).GetComponent<ListElementUi<T>>());
+        }
+    }
+
+    /// <summary>
+    /// Makes down on the upper element go to the lower one, and up on the lower one go back.
+    /// </summary>
+    void LinkNeighbours(ListElementUi<T> upperElement, ListElementUi<T> lowerElement)
+    {
+        if (upperElement.Selectable != null && lowerElement.Selectable != null)
+        {
+            lowerElement.Selectable.SetSelectOnUp(upperElement.Selectable);
+            upperElement.Selectable.SetSelectOnDown(lowerElement.Selectable);
         }
     }
 
